The project notes editor exports the entire document to RTF and overwrites the project's notes on every single content change. With longer notes, each keystroke serialises the whole document, which is wasteful and can make typing sluggish. The export also always writes into whatever project is current at that moment, not the project the notes were loaded from. Notes should be saved once typing pauses, and also when the editor loses focus or the page goes away, so no edits are lost. They should only ever land in the project they came from.

Today the view wires `RadRichTextBoxMain.DocumentContentChanged` straight to `SaveNotes`. `SaveNotes` builds a new `RtfFormatProvider`, exports the complete `RadDocument` to an RTF string and assigns it to `_projectService.CurrentProjectSettings.Notes`. The rich text box raises `DocumentContentChanged` for every edit, so typing the word "Hello" causes five full exports. Each export writes a complete RTF string with font and colour tables and every paragraph of the notes. For a short note this is cheap, but the cost grows with the document while the edits stay one character each. The settings object only needs the latest state, and the intermediate strings are thrown away immediately.

The fix that follows from the code is to separate "the document changed" from "write the document out". I want the content-changed handler to only mark that there is unsaved work and to restart a `DispatcherTimer`. When the timer fires, the document is exported once. A dispatcher timer fits because the export has to touch the editor's document on the UI thread, and its Tick is raised there. A background thread or a `System.Threading.Timer` would need marshalling back anyway. I pick a delay of 750 milliseconds, held in a `SaveDelay` constant. It is long enough to cover normal typing rhythm and short enough that the settings rarely lag behind. Restarting means `Stop` followed by `Start`, which resets the interval, so continuous typing keeps postponing the save until a pause.

With the new lines, typing "Hello" at a steady pace sets `_hasPendingChanges` five times and restarts the timer five times. There is exactly one export, 750 ms after the final "o", and `Notes` then holds the RTF for the whole word. Under the present lines, `Notes` is rewritten five times, with "H", "He", "Hel", "Hell" and "Hello". A single paste raises one change today and one export immediately. With the delay it gives one export three quarters of a second later. The stored result is the same RTF either way, because the same provider exports the same document.

A delay creates a window in which edits exist only in the editor, so I have to close it wherever the user can leave. I see three exits. The first is the pause, which the timer handles. The second is focus moving away from the editor, for example to a menu or another docked pane, possibly to save the project. The third is the view being unloaded. All three go through one `FlushPendingNotes` method. It stops the timer, returns early if nothing is pending, clears the flag and calls `SaveNotes`. The pending flag also means that a focus change without any edit does not cause an export. Today that case never exports either, so nothing gets more expensive.

For focus I subscribe to `IsKeyboardFocusWithinChanged` on `RadRichTextBoxMain`, not to `LostKeyboardFocus`. The rich text box probably moves keyboard focus between its own inner parts, and `LostKeyboardFocus` bubbles from those. `IsKeyboardFocusWithinChanged` fires only when focus enters or leaves the control's subtree as a whole, and leaving is the moment I care about. The handler flushes when `e.NewValue` is false. When the editor's own dialogs take focus, the result is one extra, harmless save.

For unloading I subscribe to `Unloaded` in the constructor, next to creating the timer. The existing `OnLoaded` is probably wired from XAML. I keep the new subscription in code so the markup does not need to change. If the page is unloaded and later shown again, the timer simply starts again on the next edit, so no state is tied to being loaded. When no project is open, `InitView` is never called and the content handler is never attached. The flag stays false and an unload does nothing, the same as today.

The second weakness is where the notes go. `SaveNotes` currently reads `_projectService.CurrentProjectSettings` at save time. The document, however, was loaded from the `settings` passed to `InitView` when the view was constructed. If another project becomes current while this view still exists, the next keystroke overwrites that project's notes with this project's text. A save delay makes the window wider, since a pending save can fire right after a switch. So I remember the settings instance in `_notesSettings` at the start of `InitView`. `SaveNotes` only writes when that instance is still the current one, compared with `ReferenceEquals`. I deliberately do not write into the remembered instance unconditionally, because a project that is no longer current is probably no longer going to be saved. I also do not want to hide the mismatch behind a copy.

The one case that needs checking against the service is whether it ever replaces the settings object for the same project, for example on reload or save-as. If it does, edits after the replacement would be skipped. The main window constructs a fresh `ProjectNotesView` for its notes pane. The view is probably recreated when a project is opened, which would bind it to the new instance. It is still worth confirming when this is tested. When the current project becomes null, the check fails just as the old null check did, so closing the project still stops saves.

Everything else stays as it is. The import path in `InitView`, the empty-document fallback, and the order of subscribing after the document is assigned are unchanged. That order is what keeps loading from triggering a save, and it now also keeps loading from starting the timer. The Ctrl+X handling in `RadRichTextBox_PreviewKeyDown` is unrelated and untouched. Errors inside `SaveNotes` are still caught and logged with the same message. The flag is cleared before the export, so a failed export is not retried in a loop; the next edit simply tries again.

The file header says every change exports the whole document and overwrites `Notes`. That is no longer true, so I rewrite it. It should describe the pause, focus and unload triggers and the rule that notes only go back into the settings they were loaded from. The comments inside `InitView` about subscription order remain accurate and stay as they are.

The work touches these places: the header comment, a `using System.Windows.Threading;` import for `DispatcherTimer` and `DispatcherPriority`, the new fields, and the timer and unload setup in the constructor. It also adds an `OnUnloaded` handler next to `OnLoaded` with the remembered settings at the top of `InitView`, and the extra focus subscription in `InitView`. The last place is the handler block, which gets the debounce, the tick and the flush, plus the tightened condition in `SaveNotes`.

A test should pin down these cases. `Notes` is unchanged right after a simulated content change and updated once the timer interval has passed. Several changes within the interval produce a single export. Unloading the view or moving keyboard focus out of the editor writes pending changes immediately. With no pending change, neither writes. Once `CurrentProjectSettings` refers to a different instance, a pending save leaves that instance's `Notes` untouched.

@@ -2,9 +2,10 @@
  * Edits the current project's notes as rich text in a Telerik RadRichTextBox and stores them as an
  * RTF string in CurrentProjectSettings.Notes. At construction, if a project is open, InitView
  * imports the stored RTF (or starts an empty document) and subscribes to content changes. From
- * then on, every change exports the whole document back to RTF and overwrites Notes, so the
- * settings follow the editor without an explicit save. Import and export errors are logged, not
- * thrown.
+ * then on, changes are collected and the whole document is exported back to RTF into Notes once
+ * typing pauses briefly, when keyboard focus leaves the editor, or when the view is unloaded, so the
+ * settings follow the editor without an explicit save. Notes are only written into the settings
+ * they were loaded from. Import and export errors are logged, not thrown.
  */
 using Calsavex.AppFactory;
 using Calsavex.Logging;
@@ -18,6 +19,7 @@
 using GarreZa.Project.Service;
 using GarreZa.Pages.ProjectNotes.ViewModel;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace GarreZa.Pages.ProjectNotes.View
 {
@@ -28,7 +30,16 @@
     {
         readonly ILog _log = Log.Create<ProjectNotesView>();
 
+        private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(750);
+
         private readonly ICurrentProjectService _projectService;
+
+        private readonly DispatcherTimer _saveTimer;
+
+        // The settings the editor's document was loaded from; notes are only saved back into them.
+        private BridelorCreatorProjectSettings _notesSettings;
+
+        private bool _hasPendingChanges;
 
         public ProjectNotesView()
         {
@@ -36,6 +47,14 @@
             base.Initialize<ProjectNotesViewModel>();
 
             _projectService = AppServices.GetService<ICurrentProjectService>();
+
+            _saveTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = SaveDelay
+            };
+            _saveTimer.Tick += SaveTimer_Tick;
+
+            this.Unloaded += OnUnloaded;
 
             // With no open project, the editor keeps its XAML default document and no change
             // handler is attached, so nothing is saved.
@@ -50,8 +69,16 @@
             Global.MainWindow.Cursor = null;
         }
 
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the page must not lose edits that are still waiting for the save delay.
+            this.FlushPendingNotes();
+        }
+
         private void InitView(BridelorCreatorProjectSettings settings)
         {
+            _notesSettings = settings;
+
             try
             {
                 if (!String.IsNullOrEmpty(settings.Notes))
@@ -75,6 +102,16 @@
             // importing the stored notes failed. Because it is attached only after the document is
             // assigned, loading the notes does not trigger a save.
             this.RadRichTextBoxMain.DocumentContentChanged += RadRichTextBoxMain_DocumentContentChanged;
+            this.RadRichTextBoxMain.IsKeyboardFocusWithinChanged += RadRichTextBoxMain_IsKeyboardFocusWithinChanged;
+        }
+
+        private void RadRichTextBoxMain_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Focus leaving the editor (e.g. to save the project) writes pending edits right away.
+            if (!(bool)e.NewValue)
+            {
+                this.FlushPendingNotes();
+            }
         }
 
         private void RadRichTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -89,6 +126,28 @@
 
         private void RadRichTextBoxMain_DocumentContentChanged(object sender, EventArgs e)
         {
+            // Exporting the whole document to RTF on every keystroke is costly for long notes, so
+            // changes are collected and saved once typing pauses for SaveDelay.
+            _hasPendingChanges = true;
+            _saveTimer.Stop();
+            _saveTimer.Start();
+        }
+
+        private void SaveTimer_Tick(object sender, EventArgs e)
+        {
+            this.FlushPendingNotes();
+        }
+
+        private void FlushPendingNotes()
+        {
+            _saveTimer.Stop();
+
+            if (!_hasPendingChanges)
+            {
+                return;
+            }
+
+            _hasPendingChanges = false;
             this.SaveNotes();
         }
 
@@ -96,11 +155,13 @@
         {
             try
             {
-                if (_projectService.CurrentProjectSettings != null)
+                // Notes go back only into the settings they were loaded from. If another project
+                // has become current (or none is open), they must not overwrite its notes.
+                if (_notesSettings != null && ReferenceEquals(_notesSettings, _projectService.CurrentProjectSettings))
                 {
                     var provider = new RtfFormatProvider();
                     string rtfString = provider.Export(this.RadRichTextBoxMain.Document);
-                    _projectService.CurrentProjectSettings.Notes = rtfString;
+                    _notesSettings.Notes = rtfString;
                 }
             }
             catch (Exception ex)
